Choosing a row in the financial grid from the keyboard marks its radio button, but the current row stays the old one and RowSelected never fires, so the host keeps showing the previous figure. Keyboard selection should report the row just as a mouse press does, without mouse users getting duplicates.

Each row button reports itself only through PreviewMouseLeftButtonDown: that handler stores x as Model and raises RowSelected with the current Type. A WPF radio button can also be chosen by focusing it and pressing Space, and that path produces no mouse event. The button becomes checked while Model still holds the earlier head. The host's RowSelected handler is where it copies the title and member path, refreshes the financial data and updates the chart labels, so none of that happens and the screen contradicts the marked row.

The natural hook for the keyboard is Click, which the platform raises for Space and also at the end of a normal mouse click. Moving everything to Click would delay the mouse report until the button is released, and would drop it when the pointer leaves the row first, so I keep the press handler. Checked is a worse fit: it fires whenever code sets IsChecked, and the button stored in DefalutRadioButton is probably checked from code to restore the default, which should not look like a user choice.

With both events attached, an ordinary mouse click would report twice, so the Click handler acts only when Model is not already x. Say Model is row A and the user presses Space on row B. Today B is marked, Model stays A and there are no events; afterwards Model becomes B and RowSelected fires once with B. If the user clicks B with the mouse instead, the press sets Model to B and fires once, and the Click that follows finds B in place and does nothing. Pressing Space again on B is silent too, while a repeated mouse press still reports each time, as now.

Both handlers need the same two steps, so I put them in one private helper and the arguments cannot drift apart. A test should pin down one event for Space on a new row, one for a full mouse click, and none for Space on the row already held in Model. It still has to be checked that the button style leaves the rows focusable, since otherwise the keyboard never reaches them.

@@ -309,13 +309,16 @@
                             this.DefalutRadioButton = rb;
                             loadFirst = true;
                         }
-                        // On mouse press, stores the row's head as Model and raises RowSelected
-                        // with the current Type.
-                        rb.PreviewMouseLeftButtonDown += (s, e) =>
+                        // A mouse press selects the row at once, before the button is released.
+                        rb.PreviewMouseLeftButtonDown += (s, e) => SelectRow(x);
+                        // The Space key raises only Click. The Click that ends a mouse press finds
+                        // Model already set, so the row is not reported twice.
+                        rb.Click += (s, e) =>
                         {
-                            this.Model = x;
-                            RowSelectedEventArgs args = new RowSelectedEventArgs(this.Type, x);
-                            OnRowSelected(args);
+                            if (this.Model != x)
+                            {
+                                SelectRow(x);
+                            }
                         };
                     }
                     else
@@ -334,6 +337,16 @@
             });
             LANBENOR.ControlsLibrary.GridHelper.ShowGridBorder(this.Grid_RowHeader);
         }
+
+        /// <summary>
+        /// Stores the row's head as Model and raises RowSelected with the current Type.
+        /// </summary>
+        private void SelectRow(FinancialHeadModel head)
+        {
+            this.Model = head;
+            OnRowSelected(new RowSelectedEventArgs(this.Type, head));
+        }
+
         public void ClearData()
         {
             // Only columns and cells are removed. The row definitions from SetRowHead stay, so the
